The round-trip test for the data file can pass while the file is broken. A parse with the wrong key is only checked for not swapping the settings and day objects, not for leaving their values alone. Day 6's temperature is never confirmed as present after the trial parse. The reminder's name goes unchecked. The open-cycle check has no control case, so it would also pass if parsing never builds a full cycle. The file is only ever written and read under one culture. The checks should prove what their names and comments claim.

The second test builds one cycle with a temperature on day 6, a PMS flag on day 7, a reminder and a half-transparent ovulation colour. It serializes all of this under "key" and then parses it twice, first with a wrong key and then with the right one. After the wrong key it asserts only that `frmMain.Settings` is still the same `settings` instance and that `DaysSpecification` is still the same `days` instance. The comment draws the conclusion that "a failed parse replaces nothing". That is true, but it is weaker than what matters. A parse that copies values into the existing objects before it fails would pass both `Assert.Same` checks. So would a parse that resets the colour to its default on the same object, or clears the day collection in place.

The test already trusts that `SerializeDefaultDocument("key", false)` is deterministic, because after the good parse it compares the new XML with `doc.OuterXml`. I can use the same comparison straight after the failed parse. If the program still serializes to exactly the original document, nothing it writes was touched. Next to that I add direct checks that `settings.OvulationColor` is still the 128-alpha colour, that day 6 still has 36.55, and that the reminder still has its two-line message. When the XML check fails, those show which value moved. I keep the existing `Assert.Same` lines, since the rules forbid dropping a check, and extend the comment to match.

After the good parse the test checks `Temperature` on day 6 and `IsTemperatureExists` on day 7 being false. It never checks that day 6 reports a temperature. The presence flag and the value may be stored apart. A parse that restores the number but leaves the flag unset would hide the temperature wherever the program asks `IsTemperatureExists` first. I add `Assert.True` for day 6 next to the existing `Assert.False` for day 7. That way both sides of the flag are pinned. The reminder is created with `Name = "n"`, but only `Message` and `ShowTime` are compared, so I add the name as well.

The last block serializes the cycle, removes `EndCycle`, parses into a fresh `MenstrualCycleInfo` and asserts `IsFullCycle` is false. On its own that proves little. If `Parse` never produced a full cycle at all, the assertion would still hold. The control is to parse the intact element first and assert that it is full, then remove the attribute and parse again into a new instance. The test's name and comment already assume that the serialized cycle carries an end and is full, so the control states that assumption outright. It does not add a new one. If the single cycle from `TryAddSingleCycle` turned out to be open, that would mean the existing check was never testing anything.

I considered just reading `IsFullCycle` off `main.MenstrualCollection[day]` instead of parsing the intact element. Parsing is the better control, because the claim under test is about `Parse`. Running the same `Parse` call on both inputs, one differing only by the `EndCycle` attribute, isolates that attribute.

Then there is culture. Every round trip in the file runs under whatever culture the test thread has. The temperature 36.55 is the one value whose text form depends on the decimal separator. Suppose the serializer formats doubles with the current culture, which I still have to check. Then a document written under de-DE holds "36,55". Read back under en-US, `double.Parse("36,55")` treats the comma as a group separator and gives 3655. On a machine whose culture uses a point, the existing test writes "36.55", reads 36.55, and sees nothing wrong. The data file moves between machines, so writing under one culture and reading under another is the case that matters. Dates in the same document carry the same risk, and this check would catch them too.

So I add a separate fact. It starts the program, adds the same cycle with 36.55 on day 6, and switches `Thread.CurrentThread.CurrentCulture` to de-DE before serializing. It switches to en-US before `ParseCurrentDocument`, then asserts that day 6 still holds 36.55. The original culture is saved first and restored in a `finally`, so a failure cannot leak a German culture into later tests on the same worker thread. The fact is synchronous, so the thread-level setting covers both calls. I choose the thread property over `CultureInfo.CurrentCulture`'s setter because it works on every runtime this project might target. It needs `System.Globalization` and `System.Threading` in the usings, and I slot them into the existing alphabetical order.

I leave the first test alone. Its `Probe` half already checks both serializer rules in both directions. Its second half concerns the trial state, and that stays exactly as it is.

What the stronger tests pin down, put plainly: a failed parse changes no value, not just no reference. A value and its presence flag both survive. A missing `EndCycle` is the only reason a parsed cycle is open. A temperature written with a comma separator reads back as the same number under a culture that uses a point.

No production code changes, and no existing assertion is loosened or removed. The existing round-trip expectations keep their order. The new checks sit beside the ones they sharpen, and each comment I touch still describes the lines under it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -78,6 +80,12 @@
             Assert.ThrowsAny<Exception>(() => main.ParseCurrentDocument(doc, "another key"));
             Assert.Same(settings, frmMain.Settings);
             Assert.Same(days, main.MenstrualCollection[day].DaysSpecification);
+            // Nor does it change anything in place: the program still serializes to the very
+            // same XML, and the color, the temperature and the reminder are the ones set above.
+            Assert.Equal(doc.OuterXml, main.SerializeDefaultDocument("key", false).OuterXml);
+            Assert.Equal(Color.FromArgb(128, 1, 2, 3), settings.OvulationColor);
+            Assert.Equal(36.55, days[day.AddDays(6)].Temperature);
+            Assert.Equal("two\r\nlines", main.ReminderCollection[day].Message);
             main.ParseCurrentDocument(doc, "key");
 
             // After the right key the days are a new collection. Matching the second
@@ -87,18 +95,49 @@
             Assert.Equal(Color.FromArgb(128, 1, 2, 3), frmMain.Settings.OvulationColor);
             Assert.Equal(DayEnumFlags.PMS, days[day.AddDays(7)].DayFlags);
             Assert.Equal(36.55, days[day.AddDays(6)].Temperature);
+            Assert.True(days[day.AddDays(6)].IsTemperatureExists);
             Assert.False(days[day.AddDays(7)].IsTemperatureExists);
+            Assert.Equal("n", main.ReminderCollection[day].Name);
             Assert.Equal("two\r\nlines", main.ReminderCollection[day].Message);
             Assert.Equal(day.AddHours(18.5), main.ReminderCollection[day].ShowTime);
 
             XmlElement cycle = doc.CreateElement(MenstrualCycleCollection.DEF_MENSTRUAL_CYCLE_INFO_NODE_NAME);
             main.MenstrualCollection[day].Serialize(cycle, false);
+            // The intact element parses into a full cycle, so the open cycle below comes from the
+            // missing EndCycle alone and not from a parse that never builds a full cycle.
+            MenstrualCycleInfo parsed = new MenstrualCycleInfo();
+            parsed.Parse(cycle);
+            Assert.True(parsed.IsFullCycle);
             // With EndCycle removed from one serialized cycle, Parse must build a cycle that is
             // not full, that is, still open.
             cycle.RemoveAttribute("EndCycle");
-            MenstrualCycleInfo parsed = new MenstrualCycleInfo();
+            parsed = new MenstrualCycleInfo();
             parsed.Parse(cycle);
             Assert.False(parsed.IsFullCycle);
         }
+
+        [Fact]
+        public void ATemperatureWrittenUnderOneCultureIsReadBackUnderAnother()
+        {
+            frmMain main = Start();
+            DateTime day = new DateTime(2030, 3, 1);
+            main.MenstrualCollection.TryAddSingleCycle(day, DayEnumFlags.HighMenstrual);
+            main.MenstrualCollection[day].DaysSpecification[day.AddDays(6)].Temperature = 36.55;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The file is written where the decimal separator is a comma and read where it
+                // is a point, as when it moves from one machine to another.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                XmlDocument doc = main.SerializeDefaultDocument("key", false);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                main.ParseCurrentDocument(doc, "key");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal(36.55, main.MenstrualCollection[day].DaysSpecification[day.AddDays(6)].Temperature);
+        }
     }
 }
